When the player opens a building whose characteristic is not the expected one, the task rejects the press but still overwrites the output building wod id and slot with that wrong building. Tree authors need a way to have those outputs change only on an accepted press, so that later steps can trust what they hold. Existing trees must keep their present behaviour unless an author opts in.

Once a building wod is found for the pressed slot, the present code sets OutputBuildingLevelWodId and OutputSlotWodId first and compares CharacteristicId with InputBuildingCharacteristicWodId.Value afterwards. The writes therefore do not depend on the result. A rejected press leaves the shared ints describing a building the task has just refused. That is harmless if the tree only reads them after success, but shared variables outlive a single press, and a tree that keeps a previously chosen building in them loses it the first time the player taps something else.

Take an input characteristic of 40, with the outputs holding 512 and 2 from an earlier accepted press. The player now opens slot 3, where the building wod has id 618 and characteristic 41. Under the present lines the outputs become 618 and 3, and the event is rejected. With the new option on, the event is still rejected but the outputs stay at 512 and 2. If slot 3 instead holds wod 618 with characteristic 40, both settings write 618 and 3 and accept.

I don't want to move the writes behind the comparison unconditionally. The existing comment states outright that the outputs describe the pressed building even on RejectEvent, so some tree probably relies on that, for instance to react to the wrong choice. An opt-in field that defaults to false keeps that reading intact. I make it a plain bool rather than a shared variable because it is a fixed authoring choice for the node, not something that changes while the tree runs, and trees saved without the field should simply get false. Resetting the outputs on a mismatch is another possibility, but it would still destroy the earlier selection, which is the thing worth keeping.

The comparison has to be computed before the writes so that it can guard them, and the return then uses the stored result. This has one small consequence: if someone binds the same shared variable to the input and to an output, today's comparison sees the value just written, whereas the new one sees the input as it was when the event arrived. Such a wiring looks like a mistake in the tree, and the write still overwrites the input for the next event, so I accept that difference. The comment about outputs being written before the comparison stops being true and has to be reworded along with the code.

A test should pin down four cases: match and mismatch, each with the option off and on. Only the mismatch with the option on should leave both outputs at their earlier values; the other three should write the pressed building's wod id and slot index. The accept or reject result should depend on the characteristic alone and be identical for both settings. Both outputs should always move together, never one without the other, since a wod id paired with a stale slot would be worse than either behaviour.

@@ -25,6 +25,11 @@
         [Tooltip("WodId of the slot that was selected by the player")]
         public SharedInt OutputSlotWodId;
 
+        [Tooltip(
+            "When enabled, the outputs are only written if the pressed building has the expected characteristic. " +
+            "When disabled, they describe the last pressed building even if it was rejected")]
+        public bool WriteOutputsOnlyOnMatch = false;
+
         protected override Type GetGameEventToListen() => typeof(OpenBuildingScreenEvent);
 
         protected override ReactToEventType IsGameEventExpected(IGameEvent gameEvent)
@@ -45,13 +50,21 @@
                 // either output.
                 if (buildingWod != null)
                 {
-                    // Both outputs are written before the characteristic comparison, so they
-                    // describe the pressed building even when the result is RejectEvent.
-                    OutputBuildingLevelWodId.SetValue(buildingWod.Id);
-                    OutputSlotWodId.SetValue(buildingSlotIndex);
                     // The comparison is by characteristic, so different building wods that share
                     // the input characteristic all pass.
-                    return buildingWod.CharacteristicId == InputBuildingCharacteristicWodId.Value
+                    bool isExpectedBuilding =
+                        buildingWod.CharacteristicId == InputBuildingCharacteristicWodId.Value;
+
+                    // By default both outputs describe the pressed building even when the result
+                    // is RejectEvent. With WriteOutputsOnlyOnMatch a rejected building leaves
+                    // both of them as they were.
+                    if (isExpectedBuilding || !WriteOutputsOnlyOnMatch)
+                    {
+                        OutputBuildingLevelWodId.SetValue(buildingWod.Id);
+                        OutputSlotWodId.SetValue(buildingSlotIndex);
+                    }
+
+                    return isExpectedBuilding
                         ? ReactToEventType.AcceptEvent
                         : ReactToEventType.RejectEvent;
                 }
